If the import dialog is closed while an import is still running and then opened again, the earlier import can still take over the new session. When it finishes, the fresh wizard jumps to the result page and shows an outcome that belongs to the previous opening. The reopened dialog also shows leftovers of the last run until its reference data has loaded, and then discards anything entered meanwhile. Each opening should start clean at once and be affected only by its own import. A successful earlier import must still notify the parent, since its targets really were imported.

The dialog component outlives a single opening: its fields stay in place when it is hidden, and they are only put back to their starting values when it is shown again. The import method does not take this into account. It switches the step to Importing, awaits the service, and afterwards writes _importResult, sets _step to Complete and renders. Nothing between the await and those writes asks whether the wizard on screen is still the one that sent the request.

That matters because an import can take a while and the dialog can probably be dismissed during it through its header button. Suppose the user does that, opens the dialog again and is back at the first step. The old continuation then resumes on the same instance and moves the new wizard straight to the result page. If a second import has been started by then, the first one's outcome appears as though it were the second's, and the real second result replaces it later.

The opening path has a related weakness. When Visible turns true, the present code awaits LoadDataAsync and only then calls ResetState. As soon as loading really waits, the component renders with whatever the fields held before, so the reopened dialog shows the previous spinner or result page. The late reset also wipes what the user manages to do during the load. Resetting first cures both, and it is safe because, as the present comment says, ResetState clears only wizard fields and not the loaded lists.

For the import I want a way to tell openings apart. Checking _visible after the await is tempting but wrong, because it is true again once the dialog has been reopened, which is exactly the failing case. Checking that _step is still Importing fails as well when a second import is under way. A number that goes up on every opening answers the question directly: the import remembers the number it started under and compares it when it resumes. Cancelling the request on close would be a different promise, because the server may already have stored some targets, and ImportAsync is called here with nothing but the request.

Take an import started while the number is 3, with the dialog closed and reopened before the service answers with Success true. Under the present lines the answer lands in _importResult, _step becomes Complete and the user sees a result they did not ask for in this session. Under the new lines the reopening has raised the number to 4, the comparison of 3 with 4 fails, and the step and result of the new wizard stay untouched. In the ordinary case, where the dialog stays open, both numbers are 3 and the result is stored and rendered as it is today.

The outcome has to live in a local variable for this to work, since the decision to notify the parent can no longer read the shared field. I keep that notification outside the comparison. A successful import has created targets whether or not anyone is still looking at its wizard, and the parent probably refreshes its lists in that handler. It is worth checking that the handler does not also close the dialog, though it can already be called late today, so that exposure is not new.

One consequence should be accepted knowingly: if an earlier import fails after the dialog has been reopened, its error message is no longer shown anywhere. Today it appears by hijacking the new wizard, which misleads more than it informs. If the dialog is closed and not reopened, the numbers still match and the result is written to hidden fields, which the next opening clears before it renders.

A test should hold the import service on an unfinished task, close and reopen the dialog, then complete the task and assert that the upload step is still shown and that OnImportComplete fired once. A second case should do the same with a failed response and expect no callback. A third should hold the reference data requests open on reopening and check that the upload step is rendered straight away, and that a file picked during the wait survives the end of the load.

@@ -123,6 +123,11 @@
     /// the complete step always has something to show.
     /// </summary>
     private TelescopiusImportResponseDto? _importResult;
+    /// <summary>
+    /// Goes up by one each time the dialog opens. ExecuteImport compares it before and after the
+    /// service call, so an import from an earlier opening cannot change the current wizard.
+    /// </summary>
+    private int _openingId;
 
     #endregion
 
@@ -655,10 +660,12 @@
             _visible = Visible;
             if (_visible)
             {
-                // Loading comes first and ResetState second. ResetState clears only wizard fields,
-                // not the lists just loaded.
+                // The new number detaches any import still running from an earlier opening.
+                // ResetState comes before loading, so the first render already shows a clean
+                // upload step and nothing entered during the load is wiped.
+                _openingId++;
+                ResetState();
                 await LoadDataAsync();
-                ResetState();
             }
         }
     }
@@ -850,6 +857,11 @@
         if (string.IsNullOrEmpty(_csvContent))
             return;
 
+        // Remembers which opening this import belongs to. The outcome stays local until it is
+        // known that the same opening is still current.
+        var openingId = _openingId;
+        TelescopiusImportResponseDto? result;
+
         // Switching to Importing and rendering before the await shows the spinner and removes the
         // footer buttons while the request runs.
         _step = ImportStep.Importing;
@@ -870,26 +882,32 @@
                 DefaultPriority = _defaultPriority
             };
 
-            _importResult = await ImportService.ImportAsync(request);
+            result = await ImportService.ImportAsync(request);
         }
         catch (Exception ex)
         {
             // A failed call becomes a failed response carrying the exception message, so the
             // complete step shows it like a service-reported failure.
-            _importResult = new TelescopiusImportResponseDto
+            result = new TelescopiusImportResponseDto
             {
                 Success = false,
                 ErrorMessage = ex.Message
             };
         }
 
-        // The result is rendered before the parent is notified, so the complete step shows even
-        // while the parent's handler is running.
-        _step = ImportStep.Complete;
-        StateHasChanged();
-
-        // Notify parent if successful
-        if (_importResult?.Success == true && OnImportComplete.HasDelegate)
+        // The dialog may have been closed and opened again while the request ran. The outcome then
+        // belongs to an earlier opening, and the current wizard is left as it is.
+        if (openingId == _openingId)
+        {
+            // The result is rendered before the parent is notified, so the complete step shows
+            // even while the parent's handler is running.
+            _importResult = result;
+            _step = ImportStep.Complete;
+            StateHasChanged();
+        }
+
+        // Notify parent if successful, also for an earlier opening, because its targets exist now
+        if (result?.Success == true && OnImportComplete.HasDelegate)
         {
             // Runs only when the import succeeded and the parent supplied a handler. Failures
             // leave the parent untouched.
